The layout audit reports success when its message loop ends before all steps have run. If the main form is closed early, whether by a user, a test harness or a shutdown, Application.Run returns. The summary is then printed from whatever the failure count holds, so a run that stopped after a check or two, or before step 0, exits with 0 and looks like a clean pass. An unfinished audit should count as a failure, with a line that says at which step it stopped, so nobody trusts a pass that never checked the later pages.

Run builds the shared state, hooks the stepper to the timer and blocks in Application.Run until the message loop ends. After the finally blocks dispose the dialog, timer and form, it prints a summary and returns `state.failures == 0 ? 0 : 1`. The only things that raise `failures` are LogCheck, the scroller check that receives the count by ref, and the catch in RunStep. Nothing in Run looks at how far the sequence got.

RunStep ends the loop on purpose in only two places. One is the final branch, which evaluates the collected border styles, disposes the dialog, restores the theme and calls `ExitApplication`. The other is the catch block, which prints the exception, adds one failure and also calls `ExitApplication`. Both return without restarting the timer. Any other way out of Application.Run means the loop ended from outside the stepper. The most likely cause is the main form being closed while the timer waits between steps. In that case the remaining odd steps never check their pages, yet `failures` may still be 0.

Take a concrete case. After step 4 the stepper increments `step` to 5 and restarts the timer. If the main form closes during that 250 ms gap, Application.Run returns with `step` at 5. Pages 0 and 1 have been checked and pages 2 to 4 and the final border check have not. If pages 0 and 1 passed, Run prints the passing summary and returns 0. The caller in the scenario runner hands that value straight back as the process exit code, so an automated run would record this truncated audit as a success. The same happens when the form closes before Shown fires: `step` is 0, no check has run at all, and the exit code is still 0.

I want Run to know whether the stepper finished the sequence itself. I'll add a boolean `ended` to AuditState, set it to false alongside the other explicit initialisations in Run, and have RunStep set it to true on both of its exits: the final branch just before `ExitApplication`, and the catch block right after it increments `failures`. After the loop, if `ended` is still false, Run records one failed check through `state.LogCheck`. The detail carries the step the loop stopped at. Using LogCheck keeps the line in the same shape as every other check and raises `failures` the same way, so the summary and exit code follow without any special casing.

I considered inferring an early end from `state.step`, for example treating anything below 11 as incomplete. That breaks on the exception path. The catch leaves `step` at whatever value it had, and that failure is already counted, so the audit would report the same problem twice. A flag set by the stepper's own exits separates "the stepper ended it" from "something else ended it" without depending on how many steps exist. I also considered comparing `failures` with 0 at the end. That would hide the diagnostic line whenever some check had already failed, and the point of the line is to say the run was cut short, not just to flip the exit code.

The flag is set before `ExitApplication` in the final branch, and that placement matters. If anything in that branch throws before it, such as disposing the dialog, restoring the theme or saving the cached bytes, control goes to the catch. The catch counts the failure and sets the flag itself, so there is still exactly one failure for that run. If the final branch succeeds, the flag is true and a normal run gains no extra output line, so a passing audit prints exactly what it prints today.

With the change, the step 5 example prints one failed check whose detail says the loop ended at step 5 before the final step ran. `failures` becomes 1, the summary shows the failing text and Run returns 1. A complete run with no failures still ends with `ended` true, prints no extra line and returns 0. A run that threw at step 3 still has one failure from the catch and no second one from Run, so its exit code and output are unchanged.

The new line uses a plain string literal for its name and detail, not one of the resource getters. No existing getter has a known meaning I could reuse, and this line only needs to be readable in the console output. It is emitted only on the abnormal path.

A few comments become incomplete and need mending. The Run summary comment should say that an early end of the loop also counts as a failure. The comment above Application.Run lists only the last step and an exception as ways the loop ends, and it should mention the main form being closed from outside. The AuditState summary should name the new flag and explain who sets it. The comment in the final branch should note that marking the run as ended keeps Run from counting it as cut short.

A test should cover four cases. Closing the main form between two ticks must yield exit code 1 and a failed line naming the current step. Closing it before Shown must name step 0. A run that throws must still report exactly one failure. A clean run must keep its exact output and return 0.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns 0 when no check failed and 1 otherwise. The failure count also includes
-        /// exceptions caught by RunStep.
+        /// exceptions caught by RunStep, and one more failure when the message loop ends before
+        /// RunStep itself ended the run, for example because the main form was closed early.
         /// </summary>
         internal static int Run()
         {
@@ -43,6 +44,8 @@
             state.themePref = LayoutChecks.LoadCachedBytes();
             state.failures = 0;
             state.step = 0;
+            // Set only by RunStep, when it ends the run after the last step or after an exception.
+            state.ended = false;
             state.dialog = null;
             state.tabs = null;
             state.layouts = new Dictionary<Control, int>();
@@ -72,8 +75,9 @@
                     stepper.Context.timer.Tick += stepper.RunStep;
                     try
                     {
-                        // Blocks until the message loop ends, whether after the last step or after
-                        // an exception in RunStep.
+                        // Blocks until the message loop ends: after the last step, after an
+                        // exception in RunStep, or early when the main form is closed from
+                        // outside the stepper.
                         Application.Run(stepper.Context.form);
                     }
                     finally
@@ -94,6 +98,13 @@
             finally
             {
                 context.form?.Dispose();
+            }
+
+            // A loop that ended without RunStep ending it skipped the remaining checks, so it
+            // cannot count as a pass even when no check has failed so far.
+            if (!state.ended)
+            {
+                state.LogCheck(false, "RunCompleted", " the message loop ended at step " + state.step + " before the final step ran");
             }
 
             // The summary is printed only after the loop has ended and every resource is disposed.
@@ -149,11 +160,14 @@
 
         /// <summary>
         /// Mutable state shared by every step. The failure count is raised by LogCheck, passed by
-        /// ref to the scroller check, and incremented directly when RunStep catches an exception.
+        /// ref to the scroller check, incremented directly when RunStep catches an exception, and
+        /// raised by Run when the loop ends while ended is still false. Only RunStep sets ended,
+        /// on its final step and in its exception handler.
         /// </summary>
         private sealed class AuditState
         {
             public int failures;
+            public bool ended;
             public string output;
             public SettingsForm dialog;
             public int step;
@@ -407,7 +421,9 @@
                         Context.form.ApplyTheme(Context.State.originalTheme);
                         LayoutChecks.SaveCachedBytes(Context.State.themePref);
                         // Returning here skips the step increment and the timer restart, so no
-                        // further ticks run the steps.
+                        // further ticks run the steps. Marking the run as ended keeps Run from
+                        // treating it as cut short.
+                        Context.State.ended = true;
                         Context.form.ExitApplication();
                         return;
                     }
@@ -421,6 +437,9 @@
                     // the top of this method, is never restarted.
                     Console.WriteLine(Messages.Bsy() + ex.GetType().Name + Messages.CK() + ex.Message);
                     Context.State.failures++;
+                    // The failure is already counted here, so Run must not add another one for
+                    // the early end.
+                    Context.State.ended = true;
                     Context.State.dialog?.Dispose();
                     Context.form.ExitApplication();
                 }
